The jump achievement measures the straight-line distance between the last grounded spot and the landing spot, so height counts as much as length. Driving off a high ledge and dropping onto ground below can earn the achievement without a long jump: a 60 m drop with 80 m of travel reads as 100 m. Allow a jump detector to be set up to count only the distance covered across the ground and ignore height gained or lost. Existing detectors created with just a distance must behave exactly as they do now.

Today `Update` waits for the frame where `WheelsGroundedCount` goes from zero to positive. It then computes `(lastGroundedPos - groundPos).magnitude`, clamps `dist / distThreshold` into progress, and triggers once `dist >= distThreshold`. `lastGroundedPos` is refreshed on every grounded frame, so the measurement runs from takeoff to touchdown. That part is sound. The weakness is what gets measured: the full 3D vector between the two points. The vertical part of the fall adds to the distance exactly like forward travel does. The header comment says this openly ("straight-line distance").

That means a jump achievement can be earned by falling. Take a takeoff at (0, 60, 0) and a landing at (80, 0, 0). The magnitude is sqrt(80² + 60²) = 100, so against the 100 m threshold the program uses, progress becomes 1.0 and `Trigger()` fires, although the car only covered 80 m. It also works in the other direction: launching up onto a high platform counts the climb. For an achievement about jumping far, that is rarely what a designer wants. Some levels may still like the straight-line reading, though, so I don't want to swap one behaviour for the other.

The natural fit is a measurement mode chosen when the detector is constructed. The constructor already takes the threshold, and the detector is created once with `new JumpDetector(100f)`. That call must keep compiling and keep its present meaning. So the mode becomes an optional second constructor parameter whose default is the current straight-line behaviour. A caller that wants ground distance only passes the other value.

I'm choosing a small nested public enum with two members, `StraightLine` and `Horizontal`, rather than a bare bool. A call like `new JumpDetector(100f, true)` tells a reader nothing, while `JumpDetector.JumpMeasure.Horizontal` explains itself. An enum also leaves room for another mode later without another overload. The mode is stored in a private readonly-in-spirit field next to `distThreshold`, which it belongs with conceptually.

The distance calculation moves out of `Update` into a small private method, `MeasureJump(takeoff, landing)`. It forms the delta and, in horizontal mode, drops the vertical part with `Vector3.ProjectOnPlane(delta, Vector3.up)` before taking the magnitude. That is plain UnityEngine, which the file already imports. It avoids hand-zeroing `y`, and it reads as "the part of the jump along the ground". This assumes world up is the y axis, which is almost certainly how the game is set up. In straight-line mode the method returns `(landing - takeoff).magnitude`. That equals the old `(lastGroundedPos - groundPos).magnitude`, because flipping the sign doesn't change the length, so the default path gives identical numbers.

Everything after the distance stays as it is. That covers the clamp into `newProg`, the `newProg > Data.Progress` check with `ReportProgress()`, and the `Data.Achived == 0` guard on `Trigger()`. The stored progress keeps its meaning as a fraction of the threshold in either mode, so no saved data changes shape. Events, `gameRunning` handling and `lastGroundedPos` bookkeeping in `OnMevent` are untouched.

With the two worked inputs, the new lines give the following. In the default mode the cliff drop from (0, 60, 0) to (80, 0, 0) still gives 100 and triggers, exactly as before. In horizontal mode the same jump gives 80, so progress is 0.8 and nothing triggers. A flat jump from (0, 0, 0) to (40, 0, 0) gives 40 in both modes, so progress is 0.4 against 100 m, matching the example in the `Update` comment. A pure vertical fall, such as tumbling straight down a shaft, reads 0 in horizontal mode, so the detector correctly sees it as no jump.

There are a few edge cases. If the car lands exactly below where it left, horizontal distance is zero and progress simply doesn't improve; no division issue arises, since the threshold is still the divisor. A jump that curves sideways is still measured as a straight line between the endpoints on the ground plane, as before in 3D. That under-counts a curved path, but that matches the current approach and isn't what this change is about. The threshold must stay positive as it does today; nothing here changes that.

Comments need mending. The file header says the detector measures the straight-line distance, which is only true of the default now, so it should describe both modes. The comment in `Update` gets a word noting that the distance depends on the chosen mode. The constructor gets a short doc comment for the new parameter so level setup code shows the choice.

A test should check that the default-constructed detector reports the same progress as today for a takeoff/landing pair with a height difference, for example 1.0 for the 60/80 drop. It should also check that the horizontal detector reports 0.8 for that pair and does not trigger. A flat jump should give the same value in both modes. A pure vertical drop should leave progress unchanged in horizontal mode.

@@ -1,7 +1,10 @@
 /*
- * Measures the straight-line distance from the last position with any wheel grounded to the
+ * Measures the distance from the last position with any wheel grounded to the
  * position on landing, while the level runs between the player-delivered and pickup-zone-activated
- * events. Progress keeps the best distance as a fraction of the threshold, and a jump that reaches
+ * events. By default the distance is the straight-line one, so height lost or gained counts as well;
+ * in horizontal mode only the distance across the ground plane counts, so dropping off a ledge does
+ * not make a short jump look long.
+ * Progress keeps the best distance as a fraction of the threshold, and a jump that reaches
  * the threshold triggers once.
  */
 using System;
@@ -11,16 +14,34 @@
 {
 	public class JumpDetector : AchievementDetector, IMeventListener<Mevent>
 	{
+		/// <summary>
+		/// How the length of a jump is measured between takeoff and landing.
+		/// </summary>
+		public enum JumpMeasure
+		{
+			// Full 3D distance, including any change in height.
+			StraightLine,
+			// Distance across the ground plane only; height is ignored.
+			Horizontal
+		}
+
 		private Player player;
         private float distThreshold;
+        private JumpMeasure measure;
         private bool gameRunning;
 
         private int groundCount;
         private Vector3 lastGroundedPos;
 
-		public JumpDetector(float distance)
+		/// <summary>
+		/// Creates a detector for jumps of at least <paramref name="distance"/> metres.
+		/// </summary>
+		/// <param name="distance">Jump length that triggers the achievement.</param>
+		/// <param name="measure">How the jump length is measured; straight-line by default.</param>
+		public JumpDetector(float distance, JumpMeasure measure = JumpMeasure.StraightLine)
 		{
             this.distThreshold = distance;
+            this.measure = measure;
             this.gameRunning = false;
 			MeventDispatcher<Mevent>.Instance.AddListener(this);
 		}
@@ -40,12 +61,13 @@
 
             int newGroundCount = player.WheelsGroundedCount;
             // A landing is the frame where the grounded wheel count goes from zero to positive;
-            // for example, 40 m against a 100 m threshold gives 0.4.
+            // the jump length depends on the chosen measure, and for example 40 m against a
+            // 100 m threshold gives 0.4.
             if (newGroundCount > 0 && groundCount == 0)
             {
                 // just landed, update threshold progress
                 Vector3 groundPos = player.transform.position;
-                float dist = (lastGroundedPos - groundPos).magnitude;
+                float dist = MeasureJump(lastGroundedPos, groundPos);
                 float newProg = Mathf.Clamp01(dist / distThreshold);
                 if (newProg > Data.Progress)
                 {
@@ -68,6 +90,25 @@
             groundCount = newGroundCount;
         }
 		
+		/// <summary>
+		/// Length of a jump from takeoff to landing. In horizontal mode the vertical part is
+		/// dropped, so a fall straight down measures zero.
+		/// </summary>
+		private float MeasureJump(Vector3 takeoff, Vector3 landing)
+		{
+			Vector3 delta = landing - takeoff;
+			switch (measure)
+			{
+				case JumpMeasure.Horizontal:
+					delta = Vector3.ProjectOnPlane(delta, Vector3.up);
+					break;
+				case JumpMeasure.StraightLine:
+				default:
+					break;
+			}
+			return delta.magnitude;
+		}
+
 		public void OnMevent(Mevent mevent)
 		{
 			if (Data.Achived > 0)
